Changing several binding settings together is wasteful and shows subscribers half-finished states. Assigning DataSource or switching BoundMode raises the data source events at once, so a caller who also wants another key field has to call Refresh, and the events run again. The first run still sees the old key.

Let callers group setting changes so the data source events are raised at most once, and the read-only notification at most once, when the group closes. Groups may nest. A source assigned inside a group takes effect at the close. Closing without opening is an error. Ungrouped use must behave as today.

Every setting here acts on its own. SetDataSource raises the changing event, stores the value and raises the changed event with no way to wait. BoundMode goes through Refresh, which calls SetDataSource with the current source. ReadOnly raises bindingChanged directly from its setter. Each of these is reasonable for a single change, but nothing lets a caller say that more changes are coming.

The key field name makes this awkward. Its comment says that key and parent field names raise no event and that Refresh replays the data source events afterwards. So a caller who moves to unbound mode and a different key ends up with two replays, one caused by BoundMode and one by the explicit Refresh. Subscribers probably rebuild tree content in response, which would make the first replay wasted work against a key that is about to change.

Take a provider whose source is a list A, with BoundMode true and key "Id". Today, setting BoundMode to false raises changing and changed while the key is still "Id". Setting KeyFieldName to "Code" raises nothing, and Refresh raises changing and changed again. With the three steps between BeginChanges and EndChanges, nothing is raised until the close, and then there is one changing and one changed, both with unbound mode and "Code" in place. Putting the field names first would avoid the stale key, but it still leaves the second replay whenever the caller cannot know whether BoundMode really changes.

I considered making the field name setters refresh by themselves. That would add events to assignments that are silent today and would make multi-setting changes noisier, not quieter. I also considered one method taking all the settings as parameters, but that would have to grow with each new setting. An explicit begin and end pair leaves the existing properties as the only way to set values and fits the style of component code on this platform.

The file already has the internal fields updateLevel and updating. They are internal, so other classes may well read or write them for a purpose of their own, and giving them a second meaning could break that. I use a separate private counter, changesLevel, and leave those two alone.

The counter is there so that groups can nest. A helper that opens its own group may be called from a caller that already has one open, and only the outermost EndChanges should raise anything. An EndChanges with no open group throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would make the next BeginChanges bring it only to zero, silently turning that group off.

The data source needs the most care. A comment in SetDataSource states that changing handlers still see the old DataSource. If a grouped assignment stored the value immediately and raised events later, that guarantee would be lost. So inside a group I park the requested value in pendingDataSource, and the property keeps returning the current source until the close. At the close the ordinary SetDataSource runs and the usual order holds. The cost is that reading DataSource back inside a group gives the old value, which I state in the property's summary. Null is a legitimate value to assign, so a separate flag records that something is waiting.

Refresh then has a trap. It reassigns the current DataSource, so a Refresh after a grouped assignment would overwrite the parked value with the old source. Suppose the current source is A and a group sets DataSource to B and then BoundMode to false. Without a guard, the BoundMode refresh would park A and B would be lost. Refresh therefore returns early when a source is already waiting, since the close raises the events for it anyway. The group ends with one changing and one changed and with B stored, whereas today the same two assignments give two pairs. The opposite order works as well: BoundMode parks A, and the later assignment replaces it with B.

At the close I copy the waiting state into locals and clear the fields before raising anything. By then the counter is zero, so a handler that sets a property gets the immediate behaviour, and a handler that opens its own group starts clean. If a data source handler throws, the exception reaches the caller of EndChanges and no stale flag survives into a later group, although the read-only notification from that group is then not raised.

The data source events come before bindingChanged. Subscribers to the latter probably apply the read-only state to existing node controls, and it makes more sense to do that after any replay than before it. I do not compare start and end values: flipping ReadOnly to true and back inside a group still gives one notification. That is harmless and simpler than tracking the initial state, and the promise is at most one, not exactly one per net change.

Changing only the field names inside a group still raises nothing, as outside one. A caller who wants a replay calls Refresh anywhere in the group, even ahead of the new names, because it only marks the work. I say this in the comment beside KeyFieldName, since that is where someone would otherwise expect the close to do it. With no source set, Refresh remains a no-op in both situations.

Tests should count the events and record what handlers see. The useful cases are the A-to-B group with a BoundMode change, checking that changing sees A and changed sees B; a grouped null assignment; nested groups raising only at the outer close; an empty group raising nothing; ReadOnly set twice giving one bindingChanged after the source events; and an unmatched EndChanges throwing. One further test should confirm that ungrouped assignments still raise immediately, including when the same source is assigned again.

@@ -3,8 +3,10 @@
  * field names, read-only, validation, value converter and the DataSourceManager. Setting
  * DataSource raises dataSourceChanging, stores the value, then raises dataSourceChanged. Refresh
  * reassigns the current source to replay that sequence, and a BoundMode change calls Refresh. A
- * ReadOnly change raises bindingChanged. The three events are subscribed through internal add and
- * remove methods that update their delegate fields without locks.
+ * ReadOnly change raises bindingChanged. Between BeginChanges and EndChanges these events are held
+ * back, and the outermost EndChanges raises each of them at most once. The three events are
+ * subscribed through internal add and remove methods that update their delegate fields without
+ * locks.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         private bool validate = false;      //Validate new objects, contained in the DataSource
         private DataSourceManager dataSourceManager;
         private IBoundValueConverter valueConverter = null;
+        private int changesLevel;               //Open BeginChanges calls
+        private bool dataSourcePending;         //A source waits for EndChanges
+        private object pendingDataSource;       //The waiting source, may be null
+        private bool bindingChangedPending;     //BindingChanged waits for EndChanges
+
         public BindingProvider()
 		{ }
 
@@ -114,7 +121,9 @@
 		}
 
 		/// <summary>
-		/// Bound object link
+		/// Bound object link.
+		/// A value assigned between BeginChanges and EndChanges is applied by EndChanges; until then
+		/// the property returns the previous source.
 		/// </summary>
 		[Description("Gets or sets the bound data source.")]
         [Browsable(false)]
@@ -136,7 +145,7 @@
 			set
 			{
 				// Only a real change refreshes, and Refresh re-raises the data source events only
-				// when a source is set.
+				// when a source is set. Inside a BeginChanges batch they wait for EndChanges.
 				if(boundMode != value){ boundMode = value; Refresh();}
 			}
 		}
@@ -166,8 +175,7 @@
 				if(readOnly != value)
 				{
 					readOnly = value;
-                    // Subscribers receive this provider as sender and null event arguments.
-                    if (bindingChanged != null) bindingChanged(this, null);
+                    OnBindingChanged();
 				}
 			}
 		}
@@ -178,7 +186,8 @@
 		{
 			get{return keyFieldName;}
 			// Key and parent field names raise no event when changed; Refresh replays the data
-			// source events afterwards.
+			// source events afterwards. The same holds inside a BeginChanges batch, where one
+			// Refresh call anywhere in the batch is enough.
 			set{keyFieldName = value;}
 		}
 
@@ -237,6 +246,14 @@
 
 		private void SetDataSource(Object pNewValue)
 		{
+			// Inside a batch only the last requested source is kept; EndChanges applies it.
+			if(changesLevel > 0)
+			{
+				pendingDataSource = pNewValue;
+				dataSourcePending = true;
+				return;
+			}
+
 			// Changing handlers still see the old DataSource. There is no equality check, so
 			// assigning the same value raises both events.
 			OnDataSourceChanging();
@@ -244,11 +261,59 @@
 			OnDataSourceChanged();
 		}
 
+		private void OnBindingChanged()
+		{
+			if(changesLevel > 0)
+			{
+				bindingChangedPending = true;
+				return;
+			}
+
+			// Subscribers receive this provider as sender and null event arguments.
+			if(this.bindingChanged != null) this.bindingChanged.Invoke(this, null);
+		}
+
 		public void Refresh()
 		{
+			// A source already waiting for EndChanges must not be replaced by the current one;
+			// its events are raised there anyway.
+			if(dataSourcePending) return;
+
 			// With no data source set, Refresh does nothing.
 			if(DataSource != null)
 				SetDataSource(DataSource);
 		}
+
+		/// <summary>
+		/// Starts a batch of setting changes. Events are held back until the matching EndChanges.
+		/// Batches can be nested; only the outermost EndChanges raises the events.
+		/// </summary>
+		public void BeginChanges()
+		{
+			changesLevel++;
+		}
+
+		/// <summary>
+		/// Ends a batch of setting changes, applies the waiting data source and raises the held events.
+		/// </summary>
+		public void EndChanges()
+		{
+			if(changesLevel == 0)
+				throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+
+			changesLevel--;
+			if(changesLevel > 0) return;
+
+			// The waiting state is cleared first, so handlers can change settings or open a new batch.
+			bool applySource = dataSourcePending;
+			object newSource = pendingDataSource;
+			bool raiseBinding = bindingChangedPending;
+			dataSourcePending = false;
+			pendingDataSource = null;
+			bindingChangedPending = false;
+
+			if(applySource) SetDataSource(newSource);
+			if(raiseBinding) OnBindingChanged();
+		}
     }
 }
